Loading an MPEG track always decodes all of it, so a screen that only needs the opening seconds, a preview for instance, pays the decoding time and memory of the full song. Let callers optionally ask for no more than a given number of seconds from the start, for both the direct load and the background one. Leaving the option out, or passing zero or less, must give the full track as today, and a limit longer than the track simply gives the whole track. Existing calls must keep compiling. The limit concerns MPEG data only.

Both MPEG paths do the same thing today. They open an MpegFile, allocate a float array of mp3.Length / sizeof(float) elements and fill it with a single ReadSamples call. Nothing in the signatures of Load, SetUp or LoadThread lets a caller ask for less, so the cost always follows the length of the track. The comment in Load says as much: the whole file is decoded at once and memory grows with it.

Some numbers make the cost concrete. Take a stereo file at 44100 Hz whose mp3.Length is 63,504,000, which is 180 seconds. The present lines allocate 15,876,000 floats, decode all of them, and Load then creates a clip of 7,938,000 samples per channel. A caller who wants a 15 second preview can only have that. With a limit of 15 the array should hold 661,500 samples for each of two channels, so 1,323,000 floats or 5,292,000 bytes, and the clip length follows as 661,500.

The natural shape is an optional float maxSeconds at the end of each parameter list, defaulting to 0 for no limit. I know of one caller that uses Music.Load(audioType, null, path), and that call keeps compiling and keeps getting the full track. In SetUp and LoadThread the new parameter goes after callback, so positional calls that pass a callback are unaffected as well. A use of these methods as a delegate target would be sensitive to an extra parameter, but that is unlikely for helpers like these, and a quick search settles it.

I could cut the finished array down after decoding, but that would save neither the decoding nor the peak memory, which is the whole point. The limit has to be applied before the array is allocated. ReadSamples already takes a count, so asking for fewer samples is enough and the decoder can stop early. Whether reading Length makes NLayer walk the file's headers first is something I would still check; even if it does, that is probably far cheaper than decoding the audio.

A start offset is tempting for previews too. I leave it out, because it brings in seeking, how precisely the decoder lands on a position, and what to do when the offset lies beyond the end. The opening seconds need none of that, and a later start option can sit next to this one.

The allocate-and-fill pair stands twice, once in Load and once in LoadThread. If I put the limit arithmetic in both places, the two loaders could drift apart, so I move the pair into one private static method that takes the MpegFile and the limit and returns the samples. Only the decoding moves. AudioClip.Create and SetData stay where they are, because the comment in LoadThread says they must run from the main-thread queue, and the shared method touches no Unity API.

The arithmetic needs some care. The sample array is interleaved, so a cut must fall on a channel boundary: I compute samples per channel first and then multiply by mp3.Channels. I round up, because a tiny positive limit would otherwise give zero samples, and AudioClip.Create does not accept an empty clip. A limit of 0.00001 seconds at 44100 Hz is 0.441 of a sample and becomes 1 per channel. The price is that a limit such as 0.1, which a float cannot hold exactly, may come out one sample long, and nobody will hear that.

I keep the comparison in double and convert to long only when the limit is smaller than the real count. A huge or infinite limit therefore never reaches the conversion and simply yields the full track. Zero, negative values and NaN all fail the maxSeconds > 0f test and also yield the full track. With a limit of 600 on the 180 second file above, the wanted 52,920,000 floats exceed 15,876,000, so the count stays at 15,876,000. Math needs the System namespace, so that import joins System.IO at the top.

The AudioSource delegate passes an MpegFile beside the clip. Once a limit is in play the two no longer describe the same span: the file's length is still that of the whole track while the clip is shorter. That is useful, since a preview screen can show the real duration, but it would surprise someone who assumes they match, so the delegate's summary should say it. The comment in Load about decoding everything also stops being true in every case and has to mention the limit.

The limit is read only where MPEG data is decoded. For other audio types there is no file to decode here, just the audioClip argument that came in, and shortening someone else's clip would be a different feature. The parameter documentation says this openly, so that nobody expects a limited clip for a WAV file.

A test should pin down that Load without the new argument gives the same clip length as before, that a limit shorter than the track gives the rounded-up product of seconds and sample rate, and that a limit beyond the end gives the full length. Comparing the limited clip's samples with the start of the full clip would confirm that the cut respects the channels, ideally with a stereo file. A very small positive limit should still produce a clip of one sample per channel. For SetUp, the same short limit should reach the callback as a clip of the same length as the one Load returns.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using NLayer;
 using UnityEngine;
@@ -17,16 +18,19 @@
     /// <param name="audioType"></param>
     /// <param name="audioClip"></param>
     /// <param name="path"></param>
-    public static AudioClip Load(AudioType audioType, AudioClip audioClip, string path)
+    /// <param name="maxSeconds">
+    /// Longest stretch to decode, counted from the start of the track; zero or less decodes all of
+    /// it. Only MPEG data is limited.
+    /// </param>
+    public static AudioClip Load(AudioType audioType, AudioClip audioClip, string path, float maxSeconds = 0f)
     {
         //mp3需要使用nLayer處理
         if (audioType == AudioType.MPEG)
         {
-            // Decodes the whole file at once; mp3.Length counts bytes of float samples, so memory
-            // grows with the length of the track.
+            // Decodes everything that was asked for at once, so without a limit memory grows with
+            // the length of the track.
             MpegFile mp3 = new MpegFile(path);
-            float[] samples = new float[mp3.Length / sizeof(float)];
-            mp3.ReadSamples(samples, 0, samples.Length);
+            float[] samples = ReadSamples(mp3, maxSeconds);
             // The clip length is given per channel, as AudioClip.Create takes it.
             AudioClip clip = AudioClip.Create("MPEG", samples.Length / mp3.Channels, mp3.Channels, mp3.SampleRate, false);
             clip.SetData(samples, 0);
@@ -43,13 +47,17 @@
     /// <param name="audioClip"></param>
     /// <param name="path"></param>
     /// <param name="callback"></param>
-    public static void SetUp(AudioType audioType, AudioClip audioClip, string path, AudioSource callback = null)
+    /// <param name="maxSeconds">
+    /// Longest stretch to decode, counted from the start of the track; zero or less decodes all of
+    /// it. Only MPEG data is limited.
+    /// </param>
+    public static void SetUp(AudioType audioType, AudioClip audioClip, string path, AudioSource callback = null, float maxSeconds = 0f)
     {
         // Background thread, so it never keeps the app running on exit and never blocks the frame
         // while decoding.
         Thread newThread = new Thread(() =>
         {
-            LoadThread(audioType, audioClip, path, callback);
+            LoadThread(audioType, audioClip, path, callback, maxSeconds);
         })
         {
             IsBackground = true
@@ -65,14 +73,14 @@
     /// <param name="audioClip"></param>
     /// <param name="path"></param>
     /// <param name="callback"></param>
-    static void LoadThread(AudioType audioType, AudioClip audioClip, string path, AudioSource callback = null)
+    /// <param name="maxSeconds"></param>
+    static void LoadThread(AudioType audioType, AudioClip audioClip, string path, AudioSource callback = null, float maxSeconds = 0f)
     {
         //mp3需要使用nLayer處理，並帶回主線程
         if (audioType == AudioType.MPEG)
         {
             MpegFile mp3 = new MpegFile(path);
-            float[] samples = new float[mp3.Length / sizeof(float)];
-            mp3.ReadSamples(samples, 0, samples.Length);
+            float[] samples = ReadSamples(mp3, maxSeconds);
             // AudioClip.Create and SetData are Unity API calls, so they run from the main-thread
             // queue.
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
@@ -92,7 +100,34 @@
     }
 
     /// <summary>
-    /// Receives the finished clip; mpegFile is set only on the MPEG path.
+    /// Decodes the track from its start, up to maxSeconds when that is above zero. Uses no Unity
+    /// API, so it may run on any thread.
+    /// </summary>
+    /// <param name="mp3"></param>
+    /// <param name="maxSeconds"></param>
+    static float[] ReadSamples(MpegFile mp3, float maxSeconds)
+    {
+        // mp3.Length counts bytes of float samples, all channels together.
+        long count = mp3.Length / sizeof(float);
+        if (maxSeconds > 0f)
+        {
+            // Rounded up per channel: the cut never splits the channels, and even a tiny limit
+            // leaves one sample each, as AudioClip.Create does not accept an empty clip.
+            double limit = Math.Ceiling(maxSeconds * (double)mp3.SampleRate) * mp3.Channels;
+            if (limit < count)
+            {
+                count = (long)limit;
+            }
+        }
+
+        float[] samples = new float[count];
+        mp3.ReadSamples(samples, 0, samples.Length);
+        return samples;
+    }
+
+    /// <summary>
+    /// Receives the finished clip; mpegFile is set only on the MPEG path. If a limit was given,
+    /// mpegFile still describes the whole track while the clip holds only its start.
     /// </summary>
     public delegate void AudioSource(AudioClip audioClip, MpegFile mpegFile = null);
 }
